Parameter nicknames go straight into the generated VB.NET code as variable names. A nickname with a space or symbol ("my value"), one that starts with a digit, or a reserved word such as "Next" or "String" produces source that cannot compile. The same happens when two parameters differ only in letter case, because VB ignores case. Such nicknames are easy to create and already exist in saved definitions. The script component should always generate compilable declarations, with a predictable VB name for every parameter. The help page should explain how a nickname turns into the name used in code.

Every code-building helper in this component apart from CodeBlock_Imports reads a parameter's NickName and writes it into VB source unchanged. CodeBlock_InputParameters formats "ByVal {0} As ..." with param.NickName. CodeBlock_OutputParameters formats "ByRef {0} As Object" the same way. CodeBlock_OutputParameterDeclarations writes "Dim {0} As System.Object = Nothing". CodeBlock_ParameterSignature joins the bare nicknames. The input and output assignment helpers put the nickname into the "{7F0A2DDA-D43D}" token of their templates. Nowhere does the code check that the nickname is a legal VB identifier.

A nickname is free text the user types, so this breaks in several ordinary ways. Take inputs "my value" and "Next" and outputs [out, a]. The parameter list today is "ByVal my value As Object, ByVal Next As Object, ByRef a As Object". Neither input is a valid declaration, and the compiler errors are about the generated template, not about anything the user wrote. A second case: input x and outputs [out, X] give "ByVal x As Object, ByRef X As Object". VB compares identifiers without regard to case, so that is a duplicate parameter, even though Grasshopper sees two different nicknames.

I want one mapping from parameter to VB identifier that every helper uses, so a parameter has the same name in its declaration, the local Dim, the signature and the template substitutions. The mapping takes three steps. First, a nickname is sanitised: any character that is not a letter, digit or underscore becomes an underscore, a leading digit gets an underscore in front, and a null, empty or underscore-only result becomes "param". Second, the names are made unique without regard to case, in the order the signature uses: inputs first, then outputs from index 1 on. A clash gets the first free suffix "_2", "_3" and so on, checked again against the names already taken. Third, a name that VB reserves is wrapped in square brackets. That is VB's own escape syntax, so "Next" stays readable as [Next], and the user can refer to it that way in the script.

The uniqueness check uses the bare names, before any brackets are added. A reserved word and the same word with a suffix can then never be confused. No reserved word ends in an underscore and a digit, so a suffixed name never needs brackets. I keep the reserved-word set as a static HashSet with StringComparer.OrdinalIgnoreCase, because "next" is as reserved as "Next". Escaping a word that is only contextually reserved does no harm, since brackets are always allowed around an identifier. So the list can err on the side of including a word.

The first output is left out of the mapping. The helpers already start every output loop at index 1, so that output never appears in the generated declarations, signature or assignments. I keep its raw nickname at position 0 of the output array. That way every array index still matches the position in Params.Output, and the loops only swap Params.Output[i].NickName for outputNames[i].

I considered handling this where nicknames are entered, by refusing or rewriting invalid names at rename time. That belongs outside this class, and it would not help definitions saved with such nicknames already. Rewriting stored nicknames would also change saved data, which I want to leave alone. The generated source is the only place where VB's rules apply, so the translation belongs here, and the nicknames the user sees on the component stay as they are.

I also considered computing the mapping once in CreateSource and passing it into each helper. The class comment says each helper reads Params afresh, and the helpers have no parameters apart from CodeBlock_Imports. The mapping depends only on the current nicknames and their order, so it is deterministic. Each helper can call CreateIdentifiers itself and get the same answer. That keeps the helpers' signatures and their independence intact, at the cost of a loop over a handful of parameters per call.

With the mapping in place, the first example becomes "ByVal my_value As Object, ByVal [Next] As Object, ByRef a As Object". The signature becomes "my_value, [Next], a", and the output declaration becomes "  Dim a As System.Object = Nothing". The second example becomes "ByVal x As Object, ByRef X_2 As Object", with "  Dim X_2 As System.Object = Nothing". The default component, with inputs x, y and outputs out, A, produces exactly the same text as today, because every name is already valid and unique. Existing scripts that compiled before keep compiling.

The change is visible to users in one respect. A script that uses a parameter whose nickname was previously invalid now has to spell it the way the mapping does, for example my_value. Such scripts could not compile before, so nothing that worked stops working. The rule still has to be discoverable, so I add a remark to the help page that describes the substitution, the leading underscore, the brackets and the suffix. I also mend the comments that describe the helpers as writing bare nicknames. The class header, the input assignment, the signature and the output assignment summaries now refer to the generated identifiers.

Template substitution needs care with brackets. The input and output templates receive the name through "{7F0A2DDA-D43D}". They probably use it only where an identifier is expected, on the left of an assignment or as a local, and there [Next] is valid. If a template used the name inside a string literal, it would now show the brackets. That has to be checked against the resource text, but it would only affect displayed text, not compilation.

A few edge cases need attention. Two nicknames that sanitise to the same text, such as "a b" and "a-b", become a_b and a_b_2. A nickname that already looks like a suffixed name, such as x_2 after x and X, moves on to x_2_2 because x_2 is taken. Letters outside ASCII pass through, because char.IsLetterOrDigit accepts them and VB allows Unicode letters in identifiers. A nickname made only of spaces becomes "param". A second such nickname becomes "param_2".

The mapping does not guard against clashes with members the template itself defines, such as the fields the help page mentions for the document and application. It could only do that by knowing the template text, so that stays out of this change. The behaviour of the existing branches for empty parameter lists is unchanged. CodeBlock_OutputParameters still returns early when there is exactly one output, and the input declarations keep their access-mode switch and type-hint fallback.

A test should pin down several things. The default x, y / out, A component produces the same parameter list, signature and declarations as before. "my value" maps to my_value, and "2nd" maps to _2nd. "Next" and "next" come out as [Next] and [next] respectively when each is alone, and the second becomes next_2 without brackets if both are present. The outputs [out, X] next to input x give X_2 in the ByRef list, the Dim line, the signature and the output assignment alike. Inputs and outputs appear in the same order in the signature as in the parameter list.

@@ -5,7 +5,9 @@
  * returns a fragment of VB code that replaces one token in the template. CompileSource then hands
  * the finished text to a Roslyn-based VB code provider using the base class's compiler parameters.
  * Every output-related helper starts at output index 1, so the first output never appears in the
- * generated declarations, signature or assignments. The remaining overrides provide the type-hint
+ * generated declarations, signature or assignments. All helpers write parameters under the same
+ * VB identifiers, derived from the nicknames so that spaces, symbols, reserved words and names
+ * differing only in case still give compilable code. The remaining overrides provide the type-hint
  * menu, default code, icon, help page and export-dialog strings that the base class reads.
  */
 using System;
@@ -30,6 +32,30 @@
             : base("VB Script", "VB", "A VB.NET scriptable component")
         {
         }
+
+        /// <summary>
+        /// Words that VB.NET reserves. A parameter name equal to one of them, in any letter case, is
+        /// written in square brackets so that the generated code still compiles.
+        /// </summary>
+        private static readonly HashSet<string> VbReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte", "ByVal",
+            "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char",
+            "CInt", "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr",
+            "CType", "CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare", "Default", "Delegate", "Dim",
+            "DirectCast", "Do", "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase",
+            "Error", "Event", "Exit", "False", "Finally", "For", "Friend", "Function", "Get", "GetType",
+            "GetXMLNamespace", "Global", "GoSub", "GoTo", "Handles", "If", "Implements", "Imports", "In", "Inherits",
+            "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me",
+            "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "NameOf", "Namespace", "Narrowing", "New",
+            "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object", "Of", "On", "Operator", "Option",
+            "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides", "ParamArray", "Partial", "Private", "Property",
+            "Protected", "Public", "RaiseEvent", "ReadOnly", "ReDim", "REM", "RemoveHandler", "Resume", "Return", "SByte",
+            "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop", "String",
+            "Structure", "Sub", "SyncLock", "Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf",
+            "UInteger", "ULong", "UShort", "Using", "Variant", "Wend", "When", "While", "Widening", "With",
+            "WithEvents", "WriteOnly", "Xor"
+        };
 
         /// <summary>
         /// A new list is built on every read, so callers never share hint instances. The separator
@@ -204,6 +230,9 @@
             if (Params.Input.Count == 0)
                 return result;
 
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
+
             var l = Params.Input.Count - 1;
             for (var i = 0; i <= l; i++)
             {
@@ -223,13 +252,13 @@
                 switch (param.Access)
                 {
                     case GH_ParamAccess.item:
-                        code = string.Format("ByVal {0} As {1}", param.NickName, typeName);
+                        code = string.Format("ByVal {0} As {1}", inputNames[i], typeName);
                         break;
                     case GH_ParamAccess.list:
-                        code = string.Format("ByVal {0} As List(Of {1})", param.NickName, typeName);
+                        code = string.Format("ByVal {0} As List(Of {1})", inputNames[i], typeName);
                         break;
                     case GH_ParamAccess.tree:
-                        code = string.Format("ByVal {0} As DataTree(Of {1})", param.NickName, typeName);
+                        code = string.Format("ByVal {0} As DataTree(Of {1})", inputNames[i], typeName);
                         break;
                 }
 
@@ -257,13 +286,14 @@
             if (Params.Output.Count == 1)
                 return result;
 
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
+
             var l = Params.Output.Count - 1;
             for (var i = 1; i <= l; i++)
             {
-                var param = Params.Output[i];
-
                 string code;
-                code = string.Format("ByRef {0} As Object", param.NickName);
+                code = string.Format("ByRef {0} As Object", outputNames[i]);
                 items.Add(code);
             }
 
@@ -277,18 +307,19 @@
 
         /// <summary>
         /// Fills one input template per input, choosing the item, list or tree template by access
-        /// mode. Each template gets the nickname, the type name and the input's position index, so
-        /// the generated code reads input i by position.
+        /// mode. Each template gets the input's VB identifier, the type name and the input's
+        /// position index, so the generated code reads input i by position.
         /// </summary>
         private string CodeBlock_InputParameterAssignment()
         {
             var sb = new StringBuilder();
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
 
             var l = Params.Input.Count - 1;
             for (var i = 0; i <= l; i++)
             {
-                var info = Params.Input[i];
-                var name = info.NickName;
+                var name = inputNames[i];
 
                 // Unlike the signature, this falls back to the fully qualified System.Object, also
                 // for an empty TypeName from a hint.
@@ -341,48 +372,56 @@
         {
             var sb = new StringBuilder();
 
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
+
             var m = Params.Output.Count - 1;
             for (var i = 1; i <= m; i++)
-                sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", Params.Output[i].NickName));
+                sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", outputNames[i]));
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Lists bare nicknames, inputs first and then outputs from index 1 on. This is the same
-        /// order in which CodeBlock_Parameters declares them, so a positional argument list built
-        /// from this text matches that declaration. For inputs x, y and outputs out, A, the result
-        /// is "x, y, A".
+        /// Lists the VB identifiers of the parameters, inputs first and then outputs from index 1
+        /// on. This is the same order in which CodeBlock_Parameters declares them, so a positional
+        /// argument list built from this text matches that declaration. For inputs x, y and outputs
+        /// out, A, the result is "x, y, A". For inputs "my value", Next and only the output out, it
+        /// is "my_value, [Next]".
         /// </summary>
         private string CodeBlock_ParameterSignature()
         {
             var items = new List<string>();
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
 
             var l = Params.Input.Count - 1;
             for (var i = 0; i <= l; i++)
-                items.Add(Params.Input[i].NickName);
+                items.Add(inputNames[i]);
 
             var m = Params.Output.Count - 1;
             for (var i = 1; i <= m; i++)
-                items.Add(Params.Output[i].NickName);
+                items.Add(outputNames[i]);
 
             return string.Join(", ", items.ToArray());
         }
 
         /// <summary>
-        /// Fills the output template once for each output from index 1 on, using the nickname and
-        /// the output's position index. Unlike the input block, no newline is added between
+        /// Fills the output template once for each output from index 1 on, using the output's VB
+        /// identifier and its position index. Unlike the input block, no newline is added between
         /// entries, so any line break has to come from the template itself.
         /// </summary>
         private string CodeBlock_ParameterAssignment()
         {
             var sb = new StringBuilder();
             var template = Resources.VB_OutputParam_Template;
+            string[] inputNames, outputNames;
+            CreateIdentifiers(out inputNames, out outputNames);
 
             var m = Params.Output.Count - 1;
             for (var i = 1; i <= m; i++)
             {
-                var name = Params.Output[i].NickName;
+                var name = outputNames[i];
                 var code = template;
 
                 code = code.Replace("{7F0A2DDA-D43D}", name);
@@ -391,6 +430,83 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the VB identifier used for every input and for every output from index 1 on, in
+        /// the same order as the signature: inputs first, then outputs. VB ignores letter case, so a
+        /// name already taken in any case gets the first free suffix "_2", "_3" and so on. Reserved
+        /// words are then wrapped in square brackets. The first output keeps its nickname because it
+        /// never appears in the generated code, which keeps every index equal to the position in
+        /// Params. For inputs [x, X] and outputs [out, Next], the result is [x, X_2] and
+        /// [out, [Next]].
+        /// </summary>
+        private void CreateIdentifiers(out string[] inputs, out string[] outputs)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            inputs = new string[Params.Input.Count];
+            for (var i = 0; i < inputs.Length; i++)
+                inputs[i] = ClaimIdentifier(Params.Input[i].NickName, taken);
+
+            outputs = new string[Params.Output.Count];
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                if (i == 0)
+                    outputs[i] = Params.Output[i].NickName;
+                else
+                    outputs[i] = ClaimIdentifier(Params.Output[i].NickName, taken);
+            }
+        }
+
+        /// <summary>
+        /// Sanitises one nickname, makes it unique against the names already taken and records it.
+        /// Uniqueness is checked on the bare name, so brackets never hide a clash.
+        /// </summary>
+        private static string ClaimIdentifier(string nickName, HashSet<string> taken)
+        {
+            var baseName = SanitizeIdentifier(nickName);
+            var name = baseName;
+            var suffix = 2;
+            while (taken.Contains(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            taken.Add(name);
+
+            if (VbReservedWords.Contains(name))
+                return "[" + name + "]";
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a nickname into a bare VB identifier. Characters other than letters, digits and
+        /// underscores become underscores, a name that starts with a digit gets a leading
+        /// underscore, and an empty or all-underscore result falls back to "param". For example,
+        /// "my value" gives "my_value" and "2nd" gives "_2nd".
+        /// </summary>
+        private static string SanitizeIdentifier(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName))
+                return "param";
+
+            var sb = new StringBuilder(nickName.Length + 1);
+            foreach (var c in nickName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    sb.Append(c);
+                else
+                    sb.Append('_');
+            }
+
+            if (char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+
+            var name = sb.ToString();
+            if (name.Trim('_').Length == 0)
+                return "param";
+            return name;
         }
 
         /// <summary>
@@ -441,6 +557,9 @@
             h.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
             h.AddRemark("Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. " +
                 "If you want more information about how the compiled source code looks, you can export the code via the component menu.");
+            h.AddRemark("Parameter nicknames become variable names in your code. Characters other than letters, digits and underscores are replaced by underscores, " +
+                "a name starting with a digit gets a leading underscore, names that VB.NET reserves are wrapped in square brackets, and a name that repeats an earlier one " +
+                "(ignoring case) gets a suffix such as _2. <BR> For example, a parameter called 'my value' is available as my_value, and one called 'Next' as [Next].");
             h.AddRemark("All VB.NET user code is placed inside a dynamically generated class template which is then compiled into an assembly " +
                 "using the <a href=\"http://en.wikipedia.org/wiki/Common_Language_Runtime\" target=\"_blank\">CLR</a> compiler that " +
                 "ships with the DotNET framework. This assembly exists purely in the memory of the computer and will not be unloaded until Rhino exits.");
